The test covering refusals from the WeChat stand-in packs three unrelated refusals into one method. When the first assertion fails, the other two never run. The wrong-secret ticket check accepts any validation exception, so it does not prove what its own comment claims: that the failure comes from the refused access token. Nothing checks that the correctly configured client of the same app keeps working around a wrong-secret client. Each refusal should be its own test with checks tight enough to show where the error came from. A rejected login should be shown to carry no session.

Today `RefusalsComeBackAsErrcodesThatValidateThrows` does three things in one method. It fetches a token with `_wrongSecret`, fetches a session for the code "unknown" through `_client`, and then asserts on them. It asserts the token's `Validate` message, that the ticket request on `_wrongSecret` throws, and the login's errcode and `Validate`. xUnit stops a test at the first failed assertion. If the token message check breaks, I learn nothing about the ticket or the login refusal, even though they are independent behaviours of the library.

The sharper problem is the ticket line. Its comment says Execute first fetches an access token with the wrong secret, and that token's `Validate` throws inside Execute. The assertion only says that some `SellaroValidationException` escapes. That would pass just as well if Execute skipped token validation, sent a request with an empty token, and the ticket response's own `Validate` threw. So the check passes without showing what its comment describes. The token refusal carries the text "invalid appsecret", as the line above it already pins. If the exception really comes from the token's `Validate`, its message must be that same text. Asserting it turns the comment into a checked fact.

There is also a gap that comes straight from the constructor. `_client` and `_wrongSecret` are built with the same `AppId` and differ only in the secret. If tokens are kept per app id anywhere behind the factory, which is plausible for a client that fetches tokens on demand, then one of two things can happen. A refused token can leak into the good client, or the good client's token can be borrowed by the bad one. No test exercises that ordering deliberately. The existing `UserPhoneNumber` comment already worries about which credentials fetched the token, so this is a concern the file itself raises. I want one test that uses the good client, then the bad one, then the good one again, all within the same test.

I will split the method into four tests. The first keeps the token refusal and adds a check that the refused response carries no token. I use `string.IsNullOrEmpty` rather than `Assert.Null`, because I do not know whether the parser leaves the property null or empty when the field is absent. Both mean "no token". The second makes the ticket refusal its own test and asserts the message. The third is the cross-client ordering test. The fourth covers the rejected login code: errcode 40029 as before, no `OpenId`, no `SessionKey`, and `Validate` throwing.

I keep the rename of the first method to something that names the wrong secret. That method now only covers that case, and the old plural name would be misleading. Test method names are not referenced from anywhere else. The text "invalid appsecret" is now needed in two tests, so it becomes a class constant next to `AppId` and `Secret`. The constant's comment says where it comes from, the stand-in's refusal for a wrong secret. That way the two assertions cannot drift apart.

To illustrate the ticket case, take the stand-in as it is. Under the present lines, the wrong-secret ticket call throws and the test passes whatever the exception says. If Execute were changed to ignore the token's errcode and the ticket endpoint refused the empty token with its own message, the test would still pass. Under the new lines the same situation fails, because `error.Message` would not equal "invalid appsecret". When the behaviour is right, both versions pass. Only the new one tells the two causes apart.

For the login, the request with `AppJscode = "unknown"` gives errcode 40029 today and still does. The new test adds that `OpenId` and `SessionKey` are null or empty. A refusal that still handed out a session would otherwise go unnoticed, because the old test checked only the code and the throw. I also add `Assert.Equal(0, session.ErrorCode)` to the successful `MiniProgramLogin` test. `login` and `session` come from the same `SsnJscode2Session` method on a `MiniprogClientManager` built from `_client`, so they share a type and `ErrorCode` is available on it. Pinning 0 on success and 40029 on refusal shows that the field really separates the two cases rather than defaulting to something.

In the ordering test, the first `_client` ticket call makes the good client fetch and possibly keep its token. The `_wrongSecret` call must then still fail with the token refusal. If it succeeded, it would mean the bad client borrowed a token it had no right to. The final `_client` call must succeed and validate, which shows the refused token did not displace the good one. I assert the message of the middle call as well, for the same reason as in the standalone ticket test.

I considered keeping one method and wrapping each part in its own try block, or using a multiple-assert helper. Separate `[Fact]` methods are how the rest of the class is written. The fixture is shared through `IClassFixture`, so each new test costs only a constructor call and a couple of requests against the local server. Separate methods also give the failures readable names in the runner.

Edge cases: all the new tests share the fixture's server and factory, and xUnit runs a class's tests one after another. The ordering test must therefore not assume it runs first. It does not, because it sets up its own sequence. The token refusal test calls `CgiBinTokenRequest` directly and probably bypasses any stored token. It expects the same parsed refusal no matter what ran before, which matches the old assumption. The "Execute does not throw here" comment stays with the token test, where it is still true. The login test gets its own note that Execute does not throw there either.

Nothing outside the test class changes. The fixture, the constants `AppId` and `Secret`, and the success tests stay as they are, apart from the one added errcode assertion. Every check the old method made is still made. The token message, the ticket throw, errcode 40029 and the login `Validate` throw each appear again, several of them now tighter.

@@ -42,6 +42,8 @@
         // An app and codes from stubs/WeixinApi/weixin-data.json.
         const string AppId = "wx1234567890abcdef";
         const string Secret = "0123456789abcdef0123456789abcdef";
+        // The stand-in's refusal text for a token request with a wrong secret.
+        const string InvalidSecret = "invalid appsecret";
 
         readonly MPClient _client;
         readonly MPClient _wrongSecret;
@@ -80,6 +82,7 @@
             var session = await new MiniprogClientManager(_client).SsnJscode2Session(new SsnJscode2SessionRequest { AppJscode = "081abcLogin" });
 
             session.Validate();
+            Assert.Equal(0, session.ErrorCode);
             Assert.Equal("oUser000000000000000000001", session.OpenId);
             Assert.Equal("uUnion00000000000000000001", session.UnionId);
             Assert.NotEmpty(session.SessionKey);
@@ -109,17 +112,50 @@
         }
 
         [Fact]
-        public async Task RefusalsComeBackAsErrcodesThatValidateThrows()
+        public async Task WrongSecretTokenComesBackAsErrcodeThatValidateThrows()
         {
             // Execute does not throw here; the refusal is only parsed into the response.
             var token = await _wrongSecret.Execute(new CgiBinTokenRequest());
+
+            Assert.True(string.IsNullOrEmpty(token.Token));
+            Assert.Equal(InvalidSecret, Assert.Throws<SellaroValidationException>(token.Validate).Message);
+        }
+
+        [Fact]
+        public async Task TicketWithWrongSecretFailsOnTheTokenRefusal()
+        {
+            // The ticket request needs an access token, so Execute first fetches one with the
+            // wrong secret. That token's Validate throws inside Execute itself, so the message is
+            // the token refusal's and not one from the ticket endpoint.
+            var error = await Assert.ThrowsAsync<SellaroValidationException>(() => _wrongSecret.Execute(new CgiBinTicketGetticketRequest()));
+
+            Assert.Equal(InvalidSecret, error.Message);
+        }
+
+        [Fact]
+        public async Task WrongSecretLeavesTheRightClientOfTheSameAppWorking()
+        {
+            // Both clients share AppId. The wrong-secret client must not borrow the token the
+            // right client fetched, and its refusal must not replace that token.
+            var before = await _client.Execute(new CgiBinTicketGetticketRequest());
+            var error = await Assert.ThrowsAsync<SellaroValidationException>(() => _wrongSecret.Execute(new CgiBinTicketGetticketRequest()));
+            var after = await _client.Execute(new CgiBinTicketGetticketRequest());
+
+            before.Validate();
+            Assert.Equal(InvalidSecret, error.Message);
+            after.Validate();
+            Assert.NotEmpty(after.Ticket);
+        }
+
+        [Fact]
+        public async Task UnknownLoginCodeComesBackAsErrcodeThatValidateThrows()
+        {
+            // Execute does not throw here either; "unknown" is no login code in the data file.
             var login = await new MiniprogClientManager(_client).SsnJscode2Session(new SsnJscode2SessionRequest { AppJscode = "unknown" });
 
-            Assert.Equal("invalid appsecret", Assert.Throws<SellaroValidationException>(token.Validate).Message);
-            // The ticket request needs an access token, so Execute first fetches one with the
-            // wrong secret. That token's Validate throws inside Execute itself.
-            await Assert.ThrowsAsync<SellaroValidationException>(() => _wrongSecret.Execute(new CgiBinTicketGetticketRequest()));
             Assert.Equal(40029, login.ErrorCode);
+            Assert.True(string.IsNullOrEmpty(login.OpenId));
+            Assert.True(string.IsNullOrEmpty(login.SessionKey));
             Assert.Throws<SellaroValidationException>(login.Validate);
         }
     }
